A recipe dispatch record holds only a dispatch count and an end flag. A closed record with three dispatches looks the same whether the third one reached the machine or everybody gave up, and nothing says when the last try happened or what went wrong. The record should be able to tell when it was last dispatched, when it ended and what the last failure was, and should take in a success, a failure or an abandonment consistently. A record that has ended should refuse further results. Existing callers keep working, and older rows may leave the new information empty.

The progress of a dispatch is held in two independent values, RecipeSum and IsEnd. Each has a plain getter and setter over its registered property, and nothing ties them together. Whoever handles a dispatch result has to know which values to touch and in what order, and the record cannot express anything beyond "this many tries" and "finished".

The loss shows up with a concrete pair of histories. Take one record whose first two tries fail and whose third succeeds, and another whose three tries all fail before someone closes it. Under the present lines both end with RecipeSum 3 and IsEnd true. The address and content can be equal too, so nothing in these values tells a delivered recipe from one the machine never received. For a dispatch log that is the main question a reader brings.

I know that the controller creates these records with RecipeSum 0 and IsEnd false, and that it raises the count through a direct update keyed on the record's Id. That code has to keep compiling and behaving as it does, so I leave RecipeSum and IsEnd with their names, types and public setters. Whatever I add has to be optional for a caller that does not know about it.

The smallest set of facts that answers the question is three values: the time of the last dispatch, the time the record ended and the text of the last failure. The two times are nullable, because a fresh record has neither, and because rows already stored have no honest value to offer. A non-nullable DateTime would give them a default date that looks like data.

I consider a single status value instead, with members for pending, delivered and abandoned. It would overlap with IsEnd, and existing code sets IsEnd directly, so the two could contradict each other. Keeping IsEnd as the only statement about being finished, and letting LastError explain how it finished, avoids a second source of truth. An ended record with a dispatch time and no error was delivered; an ended record with an error was given up.

Properties alone would only move the burden to callers, who would then have five values to keep in step. So the record gets three methods, DispatchSucceeded, DispatchFailed and DispatchAbandoned. Success and failure each count one dispatch and stamp its time. Success also clears the error, sets IsEnd and stamps EndTime. Abandonment is not a dispatch, so it leaves RecipeSum and LastDispatchTime alone and keeps the last error, which is precisely what tells it apart from success.

Here is a run through the new lines. A record starts at RecipeSum 0 with IsEnd false. A failure at 08:00 with the text "timeout" gives RecipeSum 1, LastDispatchTime 08:00 and LastError "timeout", with IsEnd still false and EndTime null. A success at 08:05 then gives RecipeSum 2, LastDispatchTime 08:05, LastError null, IsEnd true and EndTime 08:05. If the record is abandoned at 08:10 instead, RecipeSum stays 1, LastError stays "timeout" and EndTime is 08:10. Today those two endings differ only in the count, which proves nothing.

That distinction only holds if a failure always leaves an error behind. An exception with an empty message, or a null passed by a careless caller, would otherwise produce a failed and then abandoned record that reads as delivered. DispatchFailed therefore stores a fixed text, 未知错误, when the error is null or blank. One remaining case is a record abandoned before any dispatch: it has no error, but RecipeSum 0 and a null LastDispatchTime say plainly that nothing was ever sent.

Failure text can be long, since a server's reply may be a whole page. The log must not fail to save because the explanation is too verbose, so DispatchFailed trims the text and cuts it at LastErrorMaxLength, which is 500; an 800-character message keeps its first 500 characters. The column length in the configuration uses the same constant, so the two cannot drift apart. If the database measures length in bytes and not characters, Chinese text could still exceed the column, and that has to be checked against the target database. I do not cut RecipeContent in the same way, because a shortened recipe is probably worse than a rejected one.

A result arriving after the record has ended needs a decision. Accepting it would move EndTime or put an error on a delivered recipe, which destroys the meaning I have just given the values. I make all three methods throw InvalidOperationException when IsEnd is already true, before anything is changed, so a refused call leaves the record as it was. The direct setters do not check, which keeps existing assignments valid.

The times come in as parameters and are not read from the local clock. The controller already compares against the database time for this entity, so a method that silently used DateTime.Now could disagree with it on a machine with a skewed clock. The methods also only change the object in memory; saving remains the caller's job. A caller that moves to them must drop its own increment of RecipeSum, or each try would be counted twice.

On storage, MapAllProperties picks up every registered property, so the three values become additional columns of BATCH_RECIPE_LOG without touching the mapping call. The existing columns and the 2000 limit on the content stay. The table has to gain these columns before the new version reads or writes it; the framework's schema upgrade probably does that, but it should be confirmed for each deployment. Rows written earlier come back with null in all three, and an ended row with no EndTime simply means the outcome is unknown. The header comment and the remark that only RecipeContent has an explicit length would become false, so both need rewording.

Tests should pin the two histories above, asserting all five values after every step. They should also cover a null and a blank error, a message of exactly 500 characters kept whole and one of 501 cut to 500, and abandonment with no dispatch at all. Finally, each of the three methods called on an ended record should throw and leave every value unchanged, and a round trip through the repository should show that a record built the old way saves with the new values empty.

@@ -1,10 +1,12 @@
 /*
  * Stores one record of a recipe dispatch to a machine: asset and machine codes, a dispatch count,
- * an end flag, a die-head id, the target address and the dispatched content. The class declares no
+ * an end flag, a die-head id, the target address and the dispatched content, plus the last dispatch
+ * time, the end time and the last error. The Dispatch methods keep those three in step with the
+ * count and the flag, in memory only; saving is up to the caller. The class declares no instance
  * fields. Each value is reached through a static Property<T> registered with
  * P<BatchRecipeLog>.Register, and GetProperty and SetProperty read and write it by that key.
  * BatchRecipeLogConfig then maps every registered property to table BATCH_RECIPE_LOG and limits
- * the content column to 2000.
+ * the content column to 2000 and the last error column to LastErrorMaxLength.
  */
 using System;
 using CYVIVO.Items;
@@ -52,6 +54,20 @@
 			set { SetProperty(RecipeSumProperty, value); }
 		}
 		/// <summary>
+		/// 最后下发时间属性
+		/// </summary>
+		[Label("最后下发时间")]
+		public static readonly Property<DateTime?> LastDispatchTimeProperty = P<BatchRecipeLog>.Register<DateTime?>(e => e.LastDispatchTime);
+
+		/// <summary>
+		/// 最后下发时间
+		/// </summary>
+		public DateTime? LastDispatchTime
+		{
+			get { return GetProperty(LastDispatchTimeProperty); }
+			set { SetProperty(LastDispatchTimeProperty, value); }
+		}
+		/// <summary>
 		/// 下发结束属性
 		/// </summary>
 		[Label("下发结束")]
@@ -66,6 +82,20 @@
 			set { SetProperty(IsEndProperty, value); }
 		}
 		/// <summary>
+		/// 结束时间属性
+		/// </summary>
+		[Label("结束时间")]
+		public static readonly Property<DateTime?> EndTimeProperty = P<BatchRecipeLog>.Register<DateTime?>(e => e.EndTime);
+
+		/// <summary>
+		/// 结束时间
+		/// </summary>
+		public DateTime? EndTime
+		{
+			get { return GetProperty(EndTimeProperty); }
+			set { SetProperty(EndTimeProperty, value); }
+		}
+		/// <summary>
 		/// 模头id属性
 		/// </summary>
 		[Label("模头ID")]
@@ -110,6 +140,24 @@
 		set { SetProperty(RecipeContentProperty, value); }
 	}
 
+	// 最后错误的最大长度，与数据库列长度一致
+	internal const int LastErrorMaxLength = 500;
+
+	/// <summary>
+	/// 最后错误属性
+	/// </summary>
+	[Label("最后错误")]
+	public static readonly Property<string> LastErrorProperty = P<BatchRecipeLog>.Register<string>(e => e.LastError);
+
+	/// <summary>
+	/// 最后错误，下发成功后为空
+	/// </summary>
+	public string LastError
+	{
+		get { return GetProperty(LastErrorProperty); }
+		set { SetProperty(LastErrorProperty, value); }
+	}
+
 	/// <summary>
 	/// 设备编码属性
 	/// </summary>
@@ -123,6 +171,50 @@
 	{
 		get { return GetProperty(MachineCodeProperty); }
 		set { SetProperty(MachineCodeProperty, value); }
+	}
+
+	/// <summary>
+	/// 登记一次成功的下发，并结束该记录
+	/// </summary>
+	public void DispatchSucceeded(DateTime dispatchTime)
+	{
+		RecordDispatch(dispatchTime);
+		LastError = null;
+		IsEnd = true;
+		EndTime = dispatchTime;
+	}
+
+	/// <summary>
+	/// 登记一次失败的下发，记录保持未结束
+	/// </summary>
+	public void DispatchFailed(DateTime dispatchTime, string error)
+	{
+		RecordDispatch(dispatchTime);
+		var text = string.IsNullOrWhiteSpace(error) ? "未知错误" : error.Trim();
+		LastError = text.Length > LastErrorMaxLength ? text.Substring(0, LastErrorMaxLength) : text;
+	}
+
+	/// <summary>
+	/// 放弃下发并结束该记录，保留最后错误
+	/// </summary>
+	public void DispatchAbandoned(DateTime endTime)
+	{
+		EnsureNotEnded();
+		IsEnd = true;
+		EndTime = endTime;
+	}
+
+	private void RecordDispatch(DateTime dispatchTime)
+	{
+		EnsureNotEnded();
+		RecipeSum = RecipeSum + 1;
+		LastDispatchTime = dispatchTime;
+	}
+
+	private void EnsureNotEnded()
+	{
+		if (IsEnd)
+			throw new InvalidOperationException("配方下发已结束，不能再登记下发结果");
 	}
 	}
 
@@ -134,9 +226,10 @@
             // gets a column without editing this line.
             Meta.MapTable(@"BATCH_RECIPE_LOG").MapAllProperties();
 
-            // Only RecipeContent gets an explicit length here; the other string columns keep
-            // whatever length the mapping gives them.
+            // Only RecipeContent and LastError get an explicit length here; the other string
+            // columns keep whatever length the mapping gives them.
             Meta.Property(BatchRecipeLog.RecipeContentProperty).ColumnMeta.HasLength(2000);
+            Meta.Property(BatchRecipeLog.LastErrorProperty).ColumnMeta.HasLength(BatchRecipeLog.LastErrorMaxLength);
 
 			this.Meta.EnablePhantoms();
 		}
